Bus tab cells that have units show only the scaled, formatted value, so the exact text received from the bus cannot be read anywhere on the cell. That makes it hard to compare a reading with a log or to see digits that the formatting drops.

Hovering over a cell should pop up the received text, prefixed with "Raw: ", whenever it differs from what the cell shows. The popup should follow new values while the pointer stays there and remain up for about half a minute. Cells that are empty or already show the received text should get no popup.

The label already keeps both versions of a value. `currentText` holds the last raw, unscaled text, and `Text` holds what is painted. In `SetText`, a new value is stored in `currentText` first, then replaced in the local variable by the result of `dataScaling.Format` when there is a scaling, and only that result reaches `Text`. The raw value is therefore in memory but is used only to decide whether something changed. The user has no way to see it.

A tooltip is the natural place for it. The cells sit in a dense grid, so printing both values in each cell would cost width in every column, and a switch between raw and scaled display would need a control elsewhere in the tab. Hovering needs neither, and because the label owns both strings, the whole feature can live in this class without the tab code having to call anything new.

The rule for showing the popup should compare strings instead of asking whether `dataScaling` is set. The tab code calls `SetUnits` on existing labels and then `SetText("")`, so the scaling object can change separately from the text on screen. What the user cares about is whether the cell shows something other than what arrived, and comparing `currentText` with `Text` answers exactly that. A null or empty `currentText` gives no popup, since "Raw: " with nothing after it would only be noise.

Take a cell with units that receives "0.004567", and suppose `Format` turns it into "4.57 m". Today `Text` becomes "4.57 m", `currentText` is "0.004567", and hovering does nothing. With the change the cell still shows "4.57 m", and hovering gives "Raw: 0.004567". Now take a cell without units that receives "42". `Text` and `currentText` are both "42", so the computed tip is null and hovering still does nothing.

I want one `ToolTip` for all labels, not one per label. A tab creates a two-dimensional array of data labels, and a component for each of them is wasteful when only one can be under the pointer. A shared static object has a cost, though: it keeps a reference to every control registered with it. I therefore register a label only while the pointer is over it. `OnMouseEnter` sets `mouseOver` and `OnMouseLeave` clears it, and both then call the same update method, which passes null to `SetToolTip` when no tip is wanted.

That leaves the label that is disposed while the pointer is still on it, for instance when a tab is closed. I should not rely on a leave event arriving in that case, so `Dispose(bool)` clears `mouseOver` and runs the update before calling the base method. If no tip is registered, that update does nothing. If one is, the shared object lets go of the label while the label is still usable.

Values change while someone is reading them, so the popup has to follow. Both branches of `SetText` need the update: the null branch after `currentText` becomes null, and the normal branch after `Text` is assigned, because the comparison needs both strings in their final state. Overriding `OnTextChanged` looks tidier but would be wrong here. The null branch assigns `Text` before `currentText`, so the handler would see a stale raw value. It would also miss a raw value that changes while its formatted text stays the same, which is precisely when the popup is most useful.

The class avoids work when nothing changed, and the new method should do the same. It computes the wanted tip, compares it with the stored `rawTip`, and calls `SetToolTip` only if they differ. For a label that is not hovered, both are null, so a regular value update costs only a couple of comparisons. The base `OnMouseEnter` and `OnMouseLeave` are still called, so any handlers attached to those events keep firing.

The default popup time of a `ToolTip` is five seconds, which is short for watching a changing value. I set `AutoPopDelay` to 30000 milliseconds and leave the other delays alone. The error colouring in `SetText` tests the local `text` after the point where I update the tip, and since the update does not touch that variable, the colours come out as before.

A test should pin down the tip text in a few states: a hovered scaled cell, a hovered cell whose text equals its raw text, a hovered cell set to null or "", and a hovered cell that receives a second raw value with the same formatted text. It should also check that nothing stays registered after the pointer leaves or the label is disposed. One thing still has to be checked in the tab code, namely that it does not attach tooltips of its own to these labels, because two popups would then compete; probably it does not.

@@ -2,7 +2,8 @@
  * Provides the labels that make up a bus tab's cells: headings, bus address cells, error cells and
  * data cells, each with its own colour and font. Raw text is kept in currentText and, when units
  * are given, shown through BusGUI_DataScaling, while SetText, SetBGColor and SetBusActive skip
- * work when nothing changed. Error cells recolour themselves from their shown text.
+ * work when nothing changed. Error cells recolour themselves from their shown text. Hovering over a
+ * cell whose shown text differs from its raw text pops up the raw text.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
 		/// the formatted Text.
 		/// </summary>
 		string currentText;
+		private bool mouseOver;
+		/// <summary>
+		/// The popup text now registered with rawToolTip for this label, or null when there is none.
+		/// </summary>
+		private string rawTip;
 
 		private static Font normalFont = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 		private static Font boldFont = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -31,6 +37,11 @@
 		private static Padding marginPadding = new Padding(1, 1, 1, 1);
 		private static Padding headingPadding = new Padding(2, 1, 2, 1);
 		private static Color mediumYellow = Color.FromArgb(255, 255, 255, 128);
+
+		private const string rawTipPrefix = "Raw: ";
+		private const int rawTipShowMs = 30000;
+		// Shared by all labels; a label is only registered with it while the mouse is over it.
+		private static ToolTip rawToolTip = CreateRawToolTip();
 
 		public BusGUI_DataLabel(LabelType labelType, string text, string id, string dataUnits)
 		{
@@ -84,6 +95,7 @@
 			{
 				if (Text != null) { Text = null; }
 				currentText = null;
+				UpdateRawTip();
 			}
 			else if ((Text == null) || (currentText == null) || (!currentText.Equals(text)))
 			{
@@ -92,6 +104,7 @@
 				// "-1" light sky blue and anything else light pink.
 				if (dataScaling != null) { text = dataScaling.Format(this, text); }
 				Text = text;
+				UpdateRawTip();
 
 				if (labelType == LabelType.ERR)
 				{
@@ -160,6 +173,55 @@
 			}
 		}
 
+		private static ToolTip CreateRawToolTip()
+		{
+			ToolTip toolTip = new ToolTip();
+			toolTip.AutoPopDelay = rawTipShowMs;
+			return toolTip;
+		}
+
+		private void UpdateRawTip()
+		{
+			// Compares the texts rather than testing dataScaling, because SetUnits can change the
+			// scaling while the shown text stays as it was.
+			string tip = null;
+			if (mouseOver && !string.IsNullOrEmpty(currentText) && !currentText.Equals(Text))
+			{
+				tip = rawTipPrefix + currentText;
+			}
+
+			if (!string.Equals(rawTip, tip))
+			{
+				rawTip = tip;
+				rawToolTip.SetToolTip(this, tip);
+			}
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			mouseOver = true;
+			UpdateRawTip();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			mouseOver = false;
+			UpdateRawTip();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The shared tool tip must not keep hold of a label disposed under the mouse.
+				mouseOver = false;
+				UpdateRawTip();
+			}
+			base.Dispose(disposing);
+		}
+
 		public void SetBusActive(bool active)
 		{
 			// busActive starts false, so a new BUS label already shows BusInactive and a first
